WebInterface can only fetch an address into memory. A large binary such as an update installer is held whole as bytes and decoded into a string nobody wants, and a caller must then write the file itself. Callers should be able to use WebInterface.download(url, path) to have the body go to disk as it arrives, with progress, error and busy working as they do for get. The file at path should appear or be replaced only when the download is complete; a failed or short one sets error and leaves any earlier file alone. get and post must behave as before.

The need shows in read_response. It opens the response stream, copies it in pieces of 8192 bytes into a MemoryStream called data, turns that into response_bytes with ToArray, and finally decodes the whole array as UTF-8 into response_data. For a page that is read as text this is right. For a file it is wasteful: the body exists in the stream's buffer, again in the array, and a third time as a string at two bytes per character.

I know that the software update dialog calls WebInterface.get with the address of the latest version, so this path does carry at least one real download. The dialog probably takes response_bytes and writes them out itself. If so, every such caller has to solve the same small problem of getting bytes safely onto disk, and a class whose job is to fetch things over the web is the natural place to solve it once.

A tiny body makes the waste concrete. Suppose the server sends the four bytes 4D 5A 90 00. Today response_bytes holds those four bytes, and response_data holds four characters: M, Z, the replacement character, because 90 is not valid UTF-8 on its own, and a null. That string is useless. With download the four bytes land in the file at path, data_received is 4, progress is 100, and no array or string is made from them. For twenty million bytes the difference is tens of megabytes of memory.

I want a separate entry point and not a flag on get. Callers of get read response_data and response_bytes afterwards, so get must keep filling them whatever the content type is. Guessing from the headers that a body is binary would change results for existing calls. A new method that takes the destination states the intent plainly, and nobody who calls get or post today notices anything.

Inside, I keep one send for all three and give it an extra save_path argument. get and post pass null, download passes the path, and at the single point where a good response is in hand send chooses between saving and reading. Duplicating the request setup for downloads would be the other route, but then the method, redirect and timeout handling would have to be kept in step in two places for no gain.

The copy loop is the part both kinds of response need, so it becomes copy_body, which writes to any Stream. It still records response_headers and data_length before reading and still advances data_received and progress per piece. read_response then consists of the memory stream, ToArray, progress set to 100 and the UTF-8 decoding, in the same order as now. If a read throws halfway, response_bytes is not assigned, exactly as at present.

Writing straight to path would be the shortest version, but it has an ugly failure. Opening the destination with FileMode.Create empties whatever is there, so a connection lost midway would leave half a file under the proper name and the earlier file gone. So save_response writes to a neighbour named after path with ".part" appended and only gives it the final name at the end. Keeping it in the same folder means the last step is a rename on one volume and not another copy.

For that last step I use File.Replace when a file already exists at path and File.Move when none does. Deleting the old file and then moving the new one would also work, but it opens a gap where the delete succeeds and the move fails, leaving the caller with neither. If the old file is locked by another program, Replace throws, the ".part" file is removed, and the old file stays.

A body that ends early needs its own check. The loop stops as soon as Read returns zero and does not compare what came with what was promised. Take a response that announces 4000 bytes and whose stream ends after 1000. The runtime may raise an error itself in that case, but where it does not, read_response today accepts the 1000 bytes and sets progress to 100. In save_response the comparison of data_received with data_length throws an IOException saying "The download stopped after 1000 of 4000 bytes.", path is not touched, and progress stays at 25.

The same comparison has to let through responses without a stated length. ContentLength is -1 then, and data_received is never below that, so such a download is accepted when the stream ends. An announced length of 0 with nothing received also passes and produces an empty file, which is the honest result. I leave get and post without the check, because making a short page an error would change what their callers see.

Failures need to come out the way callers already expect. save_response cleans up and rethrows with a bare throw, so a WebException remains one and reaches the existing WebException handler in send, with its original message. Other exceptions, such as an IOException from a missing folder or a full disk, are probably turned into error and error_message by a general handler in send; I should confirm that before relying on it. The clean-up swallows its own errors so that a failed delete does not hide the real cause.

An error status is the case that is easiest to get wrong. The server may send a page with a 404, and that page must not end up in the file. It does not, because the WebException handler goes on calling read_response and never save_response, so the page is available in response_data as after get. This suits the update dialog, which I know tests error_message for "Not Found": that test would work unchanged if it moved to download. I note it in a comment at that spot, since a later reader might take the asymmetry for an oversight.

One limit I accept is that the destination is opened only after the server has answered, so a bad folder costs a request before it is noticed. Another is that a null path reads as no path at all, and the answer then goes to memory as with get; the documentation asks for a file path, and I do not add a special rule. The class summary also needs care, since it speaks only of get and post when it describes the timeout, the cookies and the synchronous behaviour, and all of that holds for download too.

Tests should pin down a successful download, with the file equal byte for byte to what a local server sent, response_bytes and response_data empty, and no ".part" file left. A second should download over an existing file and find the new content. A third should answer with 404 and a small page, then check that error is set, the page is in response_data and the earlier file is intact. A fourth should use a folder that does not exist and expect error without an exception escaping. The existing get and post tests guard the reshaped read_response.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Gets and posts web pages for the Trade Me jobs, the update check and the update download.
-/// The constructor sets the timeout and cookie container that the next get/post uses; the request's
+/// The constructor sets the timeout and cookie container that the next get/post/download uses; the request's
 /// results are static, one set per thread, so the update check and a que job do not share them.
-/// get and post are synchronous: busy is false again when they return.
+/// get and post keep the whole answer in memory; download writes it to a file as it arrives.
+/// get, post and download are synchronous: busy is false again when they return.
 /// </summary>
 public class WebInterface
 {
@@ -38,7 +39,7 @@
 
     public static void get(string url, bool allow_auto_redirect)
     {
-        send("GET", url, allow_auto_redirect, null);
+        send("GET", url, allow_auto_redirect, null, null);
     }
 
     /// <summary>
@@ -46,7 +47,18 @@
     /// </summary>
     public static void post(string url, string form_data)
     {
-        send("POST", url, true, form_data);
+        send("POST", url, true, form_data, null);
+    }
+
+    /// <summary>
+    /// Gets url into the file at path, replacing a file that is already there. response_bytes and
+    /// response_data stay empty. The file is put in place only when the download is complete: when
+    /// error is set, an earlier file at path is left alone. A page sent with an error status is in
+    /// response_data, as after get.
+    /// </summary>
+    public static void download(string url, string path)
+    {
+        send("GET", url, true, null, path);
     }
 
     public static void Abort()
@@ -55,7 +67,7 @@
             request.Abort();
     }
 
-    static void send(string method, string url, bool allow_auto_redirect, string form_data)
+    static void send(string method, string url, bool allow_auto_redirect, string form_data, string save_path)
     {
         byte[] body;
 
@@ -89,7 +101,12 @@
                     stream.Write(body, 0, body.Length);
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                read_response(response);
+            {
+                if (save_path != null)
+                    save_response(response, save_path);
+                else
+                    read_response(response);
+            }
         }
         catch (WebException e)
         {
@@ -100,6 +117,7 @@
             {
                 using (WebResponse response = e.Response)
                 {
+                    // After a download too: an error page must not end up in the file.
                     try { read_response((HttpWebResponse)response); }
                     catch (Exception) { }
                 }
@@ -116,24 +134,58 @@
 
     static void read_response(HttpWebResponse response)
     {
+        using (MemoryStream data = new MemoryStream())
+        {
+            copy_body(response, data);
+            response_bytes = data.ToArray();
+        }
+        progress = 100;
+        response_data = Encoding.UTF8.GetString(response_bytes);
+    }
+
+    // The body goes to a file beside path first, so that path never holds half a download.
+    static void save_response(HttpWebResponse response, string path)
+    {
+        string part_path = path + ".part";
+
+        try
+        {
+            using (FileStream file = new FileStream(part_path, FileMode.Create, FileAccess.Write))
+                copy_body(response, file);
+            // data_length is -1 when the server does not tell the length.
+            if (data_received < data_length)
+                throw new IOException("The download stopped after " + data_received + " of " + data_length + " bytes.");
+            if (File.Exists(path))
+                File.Replace(part_path, path, null);
+            else
+                File.Move(part_path, path);
+        }
+        catch (Exception)
+        {
+            try { File.Delete(part_path); }
+            catch (Exception) { }
+            throw;
+        }
+        progress = 100;
+    }
+
+    // Copies the body to target and keeps data_received and progress up to date meanwhile.
+    static void copy_body(HttpWebResponse response, Stream target)
+    {
         byte[] buffer = new byte[8192];
         int read;
 
         response_headers = response.Headers;
         data_length = response.ContentLength;
         using (Stream stream = response.GetResponseStream())
-        using (MemoryStream data = new MemoryStream())
         {
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                data.Write(buffer, 0, read);
+                target.Write(buffer, 0, read);
                 data_received += read;
                 if (data_length > 0)
                     progress = (int)(data_received * 100 / data_length);
             }
-            response_bytes = data.ToArray();
         }
-        progress = 100;
-        response_data = Encoding.UTF8.GetString(response_bytes);
     }
 }
